The two tests check deletion unevenly. The site-settings test ends without checking that the other row survives, and the event-log test never repeats a delete or update on a removed entry. Both should cover both, so a delete that hits too much, or misreports success, is caught.

Each test closes with half of the picture. The site-settings one confirms that the key reads back as 0 and that a second `DeleteByGroupID` and a `GetUpdate` of the removed row return false, then stops, with no look at what is left in the table. The event-log one lists the table after the delete, finds no 40401 entry and one 50001 entry, and reads key 0, but never tries the delete or the update again.

That leaves room for real faults. Suppose the settings delete ignored its id and emptied the table: `GetSelect(id)` would still give 0 and both repeated calls would still return false, so the present lines pass. With the new lines, the filter on `BBSVersion='J02-v2'` finds no row and `Assert.Single` fails. Likewise, if the event-log `DeleteByGroupID` returned true for an id that is already gone, nothing notices today; the new `Assert.False` does.

I keep this inside the two existing tests, since the ids, the model objects and the deleted state are already at hand there, and a separate test would have to repeat all that setup. The listing comes after the refused update on purpose: it also shows that updating a missing row does not quietly bring it back. Counting all rows would be simpler, but the tables may hold rows from elsewhere, so I stay with the marker filters.

Finding the surviving row is not quite enough, because a write with too wide a condition could change it and leave its marker alone. So I read it back by its own id and compare a few values: `BestOnline` 5 and the `best` time for the settings row, and the user name, date and message for the 50001 entry. The event-log class probably reports success from the affected row count as the settings class seems to; that still has to be checked by running the test against the database.

@@ -50,6 +50,14 @@
             // A second delete, and an update of the removed row, both return false.
             Assert.False(settings.DeleteByGroupID(id));
             Assert.False(settings.GetUpdate(s));
+
+            // The refused update does not bring the row back, and the J02-v2 row keeps its values.
+            all = settings.Select_All();
+            Assert.Empty(all.Select("BBSVersion='J02-v1'"));
+            int otherId = Convert.ToInt32(Assert.Single(all.Select("BBSVersion='J02-v2'"))["SiteSettingsID"]);
+            M_BBS_SiteSettings other = settings.GetSelect(otherId);
+            Assert.Equal(5, other.BestOnline);
+            Assert.Equal(best, other.BestOnlineTime);
         }
 
         [Fact]
@@ -75,6 +83,18 @@
             Assert.Empty(log.Select_All().Select("ErrNumber=40401"));
             Assert.Single(log.Select_All().Select("ErrNumber=50001"));
             Assert.Equal(0, log.GetSelect(id).EventLogID);
+            // A second delete, and an update of the removed entry, both return false.
+            Assert.False(log.DeleteByGroupID(id));
+            Assert.False(log.GetUpdate(e));
+
+            // The refused update does not bring the entry back, and the 50001 entry keeps its values.
+            all = log.Select_All();
+            Assert.Empty(all.Select("ErrNumber=40401"));
+            int otherId = Convert.ToInt32(Assert.Single(all.Select("ErrNumber=50001"))["EventLogID"]);
+            M_BBS_EventLog other = log.GetSelect(otherId);
+            Assert.Equal("管理员", other.UserName);
+            Assert.Equal(when, other.EventDate);
+            Assert.Equal("<msg>服务器错误</msg>", other.MessageXML);
         }
     }
 }
